In table-service mode, an open order stays tied to the table it was opened on until it is paid. When guests change tables, or a counter sale turns into a sit-down meal, staff cannot move the order. They have to leave it under the wrong table, and that table then cannot be deleted or reused. I want to be able to transfer an open order from one table to another free table, and to get the list of tables that can receive it. Clear refusals are needed when the move makes no sense: same table, no order, occupied destination, or the counter as destination.

Right now the service covers the floor plan: it creates tables, renames them, deletes them and saves their positions. The order for a table is worked out rather than stored. `GetTables` queries `VENTE` rows with `state == 3` and a non-null `fk_table`, newest first. It attaches the first match to each table as `VenteId`, `Amount` and `ArticleCount`. So the only link between a table and its order is the `fk_table` column of the pending sale. Nothing in the service ever writes that column after the sale is created. An order therefore sits on its original table until payment.

In practice that is a real gap. `DeleteTable` refuses an occupied table with "La table a une commande en cours.", so a mistaken assignment also blocks maintenance of the plan. The main view model already reads `VenteId` from `GetTables` to open a table's order. Re-pointing `fk_table` is therefore all the rest of the application needs to see the order in its new place.

The fix belongs in this service next to the other table operations. I'll add a `MoveOrder(int fromId, int toId)` method that returns an `OperationResult`, the same shape as `SaveTable` and `DeleteTable`. That way the UI can show the message the same way it does for the others. The checks come from one fresh `GetTables()` call, the same way `DeleteTable` validates. This reuses the existing notions of `IsCounter` and `IsOccupied` instead of inventing a second definition of "occupied."

For the write itself, I'll stay with Entity Framework rather than raw SQL. `RESTO_TABLE` is outside the EF model, which is why the rest of the file uses `ExecuteSqlCommand`. `VENTE`, however, is a mapped entity that this file already queries through `_db.Set<VENTE>()`. Writing a raw UPDATE against it would mean guessing the physical table and column names. Loading the tracked entities, setting `fk_table`, and calling `_db.SaveChanges()` stays on known ground, and a single `SaveChanges` is atomic. `GetTables` reads its orders with `AsNoTracking`, so the tracked reload afterwards does not clash with anything already in the context.

One edge case shapes the update. `GetTables` keeps only the newest pending sale per table. If a table ever holds two pending sales, `VenteId` names only one of them. Moving just that one would leave the older sale behind, and the source table would still count as occupied. So I'll move every `VENTE` with `state == 3` and `fk_table == fromId`. After the move the source table is really free, which is what the user expects when they walk the guests over.

The refusals, in order: moving a table onto itself fails with "Choisir une autre table." An unknown id on either side fails with the existing text "Table introuvable.", reused from `DeleteTable`. A source with no pending sale fails with "La table n'a pas de commande en cours." The counter cannot be a destination, because it stands for direct sale and is not a place where guests sit. An occupied destination is refused as well. I'm deliberately not merging two orders here. That would mean re-parenting article rows whose foreign key this file never touches, and it is a separate feature. The counter is allowed as a source, because "started at the counter, now sitting down" is exactly one of the cases to cover.

To let the UI offer only valid destinations, I'll also add `GetFreeTables()`. It filters `GetTables()` to tables that are neither the counter nor occupied. That matches the destination rule in `MoveOrder` exactly, so the picker and the check cannot disagree. I'll also extend the class summary: it currently says the order stays on its `fk_table` until payment, and it should now mention that it can be transferred to a free table. No existing method changes behaviour. `GetTables`, `GenerateTables`, `SaveTable`, `DeleteTable` and `SaveLayout` keep their results and messages, so the setup service, the wizard, the plan window and the existing tests are unaffected.

An example: table Id 3 has pending sale 42 and table Id 5 is free. Today there is no way to change this, and `GetTables` keeps reporting `VenteId = 42` on table 3 until payment. With the new method, `MoveOrder(3, 5)` sets `fk_table` to 5 on sale 42 and returns success with "Commande transférée vers " followed by table 5's label. A following `GetTables` shows table 5 with `VenteId = 42`, the same `Amount` and `ArticleCount`, and table 3 with `VenteId` null. `MoveOrder(5, 5)` fails immediately. `MoveOrder(3, counterId)` fails with the counter message and changes no row.

Concurrency is check-then-act: two tills could in principle both move an order onto the same free table between the check and the save. The existing table operations accept the same window, for example `DeleteTable` checking `IsOccupied` before its DELETE. Adding locking only here would be inconsistent. It's worth noting, but not solving in this change.

Tests should pin down several things: a successful move re-points the order and frees the source; a source holding two pending sales ends up fully free with both sales on the destination; the counter is accepted as a source but refused as a destination; an occupied destination, a free source, identical ids and unknown ids all fail without touching any `VENTE` row; and `GetFreeTables` excludes both the counter and occupied tables.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Tables du service à table (RESTO_TABLE, hors du modèle EF : SQL paramétré). La commande d'une
-    /// table est une vente en attente (VENTE.state 3) portant son fk_table, jusqu'à son paiement.
+    /// table est une vente en attente (VENTE.state 3) portant son fk_table, jusqu'à son paiement ;
+    /// elle peut être transférée vers une autre table libre (clients qui changent de table).
     /// </summary>
     public class TableService
     {
@@ -73,6 +74,12 @@
             }).ToList();
         }
 
+        /// <summary>Les tables libres hors comptoir, destinations possibles d'un transfert de commande.</summary>
+        public List<TableInfo> GetFreeTables()
+        {
+            return GetTables().Where(t => !t.IsCounter && !t.IsOccupied).ToList();
+        }
+
         /// <summary>Crée <paramref name="count"/> tables « Table n » numérotées à la suite des existantes.</summary>
         public OperationResult<int> GenerateTables(int count)
         {
@@ -112,6 +119,29 @@
             return OperationResult.Ok("ok");
         }
 
+        /// <summary>
+        /// Transfère la commande ouverte de la table <paramref name="fromId"/> (comptoir compris) vers
+        /// la table libre <paramref name="toId"/>. Toutes les ventes en attente de la table source
+        /// sont déplacées, la table source redevient libre. Le comptoir n'est pas une destination.
+        /// </summary>
+        public OperationResult MoveOrder(int fromId, int toId)
+        {
+            if (fromId == toId) return OperationResult.Fail("Choisir une autre table.");
+            var tables = GetTables();
+            var from = tables.FirstOrDefault(x => x.Id == fromId);
+            var to = tables.FirstOrDefault(x => x.Id == toId);
+            if (from == null || to == null) return OperationResult.Fail("Table introuvable.");
+            if (!from.IsOccupied) return OperationResult.Fail("La table n'a pas de commande en cours.");
+            if (to.IsCounter) return OperationResult.Fail("La commande ne peut pas être transférée vers le comptoir.");
+            if (to.IsOccupied) return OperationResult.Fail("La table de destination a déjà une commande en cours.");
+            var ventes = _db.Set<VENTE>()
+                .Where(v => v.state == 3 && v.fk_table == fromId)
+                .ToList();
+            foreach (var v in ventes) v.fk_table = toId;
+            _db.SaveChanges();
+            return OperationResult.Ok("Commande transférée vers " + to.Libelle + ".");
+        }
+
         /// <summary>Enregistre la place (Col, Row) de chaque table.</summary>
         public void SaveLayout(IEnumerable<TableInfo> tables)
         {
